Triples built from wildcards come out wrong for some selections. When three wildcards carry three different values, only the first two are offered, so a player whose third value would beat the table gets no such play. Two wildcards selected with a real pair produce a four-card group labelled as a triple, and three wildcards selected with a real card produce a triple that silently leaves that card out. We want every distinct wildcard value offered, in the order the wildcards appear, and no triple at all unless the selection is exactly three cards.

The weakest part here is the all-wildcard builder, TryGetValid3_TotalWild. It collects target values into destSortedNumList, starting with the first wildcard's SortedNum and adding the first one that differs from it. Then it breaks out of the loop, so the list can never hold more than two entries. A third distinct value is never considered, whatever is on the table.

The two-value assumption is baked in twice. Both building loops run to a literal 2 instead of to the number of targets collected, so widening the collection alone would change nothing. The collection and the loops have to be fixed together.

Take wildcards with SortedNums 5, 9 and 11 and nothing to beat. Today the targets are [5, 9] and the result is a triple at 5 and a triple at 9. Against a played triple of 9s it is worse: neither 5 nor 9 is above it, the result is empty, and the method returns null although a triple of 11s would win. With the new code the targets are [5, 9, 11]. The open case gives three candidates in that order, and the case against 9s gives exactly the one at 11.

The literal 2 also has a failure on the short side. The branch that skips relabelling is chosen by comparing ServerNum, while the targets are compared by SortedNum. If three wildcards ever had differing ServerNum but the same SortedNum, the list would hold one entry and reading index 1 would throw. That probably does not happen with real cards, but looping over the list's own count makes the question go away.

I could patch the break and the two loop bounds and stop there. What puts me off is that the method holds the same logic twice, once for an empty table and once for a played group, and the only real difference is whether the level is compared. Each half then splits again into an identical-wildcards path and a mixed path. That is four places packing a triple, and keeping them in agreement is the awkward part. One loop over the distinct values covers all four.

Identical wildcards need no path of their own. For 5, 5, 5 the distinct list is [5], no copy differs from the target, so nothing is relabelled and one candidate comes out at the level of 5, as now. I keep the test that skips relabelling a wildcard already at the target value, because WildcardNumChange2DestNum may well mark the card as converted, and today such a card is left alone.

This does mean that ServerNum no longer takes part in the decision. The level comes from SortedNum and so does the relabel test, so SortedNum is the consistent key. Equal ServerNum almost certainly implies equal SortedNum, since one looks like the raw value and the other its sort position, but that is an inference worth checking against CardInfo.

For the level check I keep the explicit null test on playedCardGroup inside the loop. The present code avoids calling IsBiggerThanPlayedCards when there is nothing to beat, and I would rather preserve that than depend on how that method treats null. The check still comes before any relabelling, and it now precedes the copy as well, so a losing value costs no copying.

The second weakness is the size of the selection. TryGetValid3_WildcardCount2 asks only that there be two wildcards and one real group, and takes dividedList[0] without asking how many cards that group holds. Given K K and two wildcards, it goes on to build from both kings and both wildcards, which is four cards under the THREE_CARD type. A candidate like that should never leave this class.

Looking the group up with FindDividedCardByCount for a count of 1 closes it. That helper appears to match the exact group size, which is what a lone real card needs here. K with two wildcards still finds the single and gives K K K at K's level. K K with two wildcards finds no single and falls through to null. I prefer this to adding a separate count test on the card list, because the lookup states the requirement directly and hands back the group to use.

The all-wildcard builder has the mirror image of that problem. It accepts dividedList but never reads it, so three wildcards selected together with a K yield triples made of wildcards only, with the K quietly missing from the candidate. A candidate that does not use the selected cards is misleading, so the method now returns null as soon as there is any real group. This is a deliberate change of result for that four-card selection, and the comment on the public method says so.

Callers should not need to adapt. CardUtil keeps a single CardGroup_3 and adds whatever GetCandidateCardGroupList returns to its own collection, and null is already a documented return value of that method. The signature and the order of candidates stay as they are, with any extra value coming after the two offered today. One thing still to be checked is whether whatever presents the candidates copes with three of them, though it presumably walks a list.

Gathering the distinct values goes into a small private method, GetDistinctSortedNumList, which keeps first-seen order. A HashSet would do the deduplication but says nothing about order, and order matters because the existing candidates must keep their positions. With at most three wildcards reaching it, a Contains call on a list costs nothing worth discussing.

Tests should pin down the cases where results differ and a few where they must not. Wildcards 5, 9, 11 give three candidates on an empty table and only the 11s against a triple of 9s; 5, 5, 9 still gives 5 then 9; 5, 5, 5 gives one candidate. Two wildcards with a single K give one three-card group, while two wildcards with a pair, and three wildcards with any real card, give null. It is also worth asserting that the wildcards passed in keep their own SortedNum afterwards, since only the copies may be relabelled.

@@ -6,7 +6,8 @@
  * with IsBiggerThanPlayedCards, and packs the cards into a THREE_CARD CardGroup. Wildcards are
  * relabelled with WildcardNumChange2DestNum only on lists returned by CopyCardInfoList, so each
  * candidate gets its own converted cards. Only the three-wildcard builder can return more than one
- * candidate.
+ * candidate: one for each different value among the wildcards. A candidate always uses the whole
+ * selection, so a selection that is not exactly three cards gives none.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,8 @@
         /// <summary>
         /// Returns null when CanPlay refuses the type, when the real cards are mixed or hold a
         /// joker, or when the wildcard count is outside 0 to 3; otherwise it returns whatever the
-        /// chosen builder produced, which may also be null.
+        /// chosen builder produced, which may also be null. Real cards and wildcards that do not
+        /// add up to exactly three cards give null as well.
         /// </summary>
         public List<CardGroup> GetCandidateCardGroupList(List<CardInfo> laiziList, List<DividedCard> dividedList, CardGroup playedCardGroup)
         {
@@ -115,11 +117,11 @@
 
         private CardGroup TryGetValid3_WildcardCount2(List<CardInfo> laiziList, List<DividedCard> dividedList, CardGroup playedCardGroup)
         {
-            // Needs exactly one real group. Both wildcard copies take that group's SortedNum, so a
-            // single K with two wildcards becomes K K K at K's level.
-            if (2 == laiziList.Count && 1 == dividedList.Count)
-            {
-                DividedCard theCard = dividedList[0];
+            // Needs a real single; a pair would make four cards. Both wildcard copies take the
+            // single's SortedNum, so a K with two wildcards becomes K K K at K's level.
+            DividedCard theCard = FindDividedCardByCount(dividedList, 1, out _);
+            if (2 == laiziList.Count && theCard != null)
+            {
                 int cardLv = GetCardLvBySortedNum(theCard.SortedNum);
                 if (!IsBiggerThanPlayedCards(cardLv, playedCardGroup))
                     return null;
@@ -140,104 +142,36 @@
         }
 
         /// <summary>
-        /// All three cards are wildcards. destSortedNumList holds the first wildcard's SortedNum
-        /// and, if one exists, the first SortedNum that differs from it, so it has one or two
-        /// target values.
+        /// All three cards are wildcards, with no real card selected beside them. Gives one
+        /// candidate for each different SortedNum among the wildcards, in the order they appear,
+        /// and leaves out those that do not beat the played group.
         /// </summary>
         private List<CardGroup> TryGetValid3_TotalWild(List<CardInfo> laiziList, List<DividedCard> dividedList, CardGroup playedCardGroup)
         {
+            // A real card next to three wildcards makes four cards, which is no triple.
+            if (dividedList.Count > 0)
+                return null;
+
             List<CardGroup> result = new List<CardGroup>();
-            List<CardInfo> newLaiziList = new List<CardInfo>();
-            List<int> destSortedNumList = new List<int>();
-            destSortedNumList.Add(laiziList[0].SortedNum);
-            // Example: wildcard SortedNums 5, 5, 9 give targets [5, 9]. The loop stops at the
-            // first difference.
-            for (int i = 0; i < laiziList.Count; i++)
-            {
-                if (laiziList[i].SortedNum != destSortedNumList[0])
+            List<int> destSortedNumList = GetDistinctSortedNumList(laiziList);
+            // For targets [5, 9, 11] on an empty table this gives three 5s, three 9s and three
+            // 11s; against three 9s only the three 11s are kept.
+            for (int i = 0; i < destSortedNumList.Count; i++)
+            {
+                int destSortedNum = destSortedNumList[i];
+                int cardLv = GetCardLvBySortedNum(destSortedNum);
+                // With nothing to beat no level check is made.
+                if (playedCardGroup != null && !IsBiggerThanPlayedCards(cardLv, playedCardGroup))
+                    continue;
+
+                List<CardInfo> newLaiziList = CopyCardInfoList(laiziList);
+                for (int n = 0; n < newLaiziList.Count; n++)
                 {
-                    destSortedNumList.Add(laiziList[i].SortedNum);
-                    break;
+                    // A wildcard already at the target value is left as it is.
+                    if (newLaiziList[n].SortedNum != destSortedNum)
+                        newLaiziList[n].WildcardNumChange2DestNum(destSortedNum);
                 }
-            }
-            int cardLv = 0;
-            // With nothing to beat no level check is made, so each target yields a candidate.
-            if (null == playedCardGroup)
-            {
-                // Three wildcards with the same ServerNum already form a triple, so they are
-                // copied unchanged as one candidate at their own level.
-                if (laiziList[0].ServerNum == laiziList[1].ServerNum && laiziList[0].ServerNum == laiziList[2].ServerNum)
-                {
-                    newLaiziList = CopyCardInfoList(laiziList);
-                    List<CardInfo> realCardInfoList = new List<CardInfo>();
-                    cardLv = GetCardLvBySortedNum(newLaiziList[0].SortedNum);
-                    realCardInfoList.AddRange(newLaiziList);
-                    result.Add(new CardGroup(realCardInfoList, CardGroupType.THREE_CARD, cardLv, 0));
-                }
-                else
-                {
-                    // Otherwise one candidate is built per target and destSortedNumList[1] is
-                    // read, so two targets are expected. For targets [5, 9], the first pass
-                    // relabels the 9 to give three 5s, and the second relabels both 5s to give
-                    // three 9s.
-                    for (int i = 0; i < 2; i++)
-                    {
-                        newLaiziList = CopyCardInfoList(laiziList);
-                        List<CardInfo> realCardInfoList = new List<CardInfo>();
-                        cardLv = GetCardLvBySortedNum(destSortedNumList[i]);
-                        for (int n = 0; n < newLaiziList.Count; n++)
-                        {
-                            if (newLaiziList[n].SortedNum != destSortedNumList[i])
-                            {
-                                newLaiziList[n].WildcardNumChange2DestNum(destSortedNumList[i]);
-                            }
-                        }
-                        realCardInfoList.AddRange(newLaiziList);
-                        result.Add(new CardGroup(realCardInfoList, CardGroupType.THREE_CARD, cardLv, 0));
-                    }
-                }
-
-                if (result.Count > 0)
-                    return result;
-
-                return null;
-            }
-            // Against a played group the same two paths run, but each candidate is kept only if
-            // its level beats that group. For example, against three 7s, targets [5, 9] keep only
-            // the three 9s.
-            if (laiziList[0].ServerNum == laiziList[1].ServerNum && laiziList[0].ServerNum == laiziList[2].ServerNum)
-            {
-                newLaiziList = CopyCardInfoList(laiziList);
-                List<CardInfo> realCardInfoList = new List<CardInfo>();
-                cardLv = GetCardLvBySortedNum(newLaiziList[0].SortedNum);
-                if (IsBiggerThanPlayedCards(cardLv, playedCardGroup))
-                {
-                    realCardInfoList.AddRange(newLaiziList);
-                    result.Add(new CardGroup(realCardInfoList, CardGroupType.THREE_CARD, cardLv, 0));
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    newLaiziList = CopyCardInfoList(laiziList);
-                    List<CardInfo> realCardInfoList = new List<CardInfo>();
-                    cardLv = GetCardLvBySortedNum(destSortedNumList[i]);
-                    // The level is checked before any relabelling, so a losing target costs only
-                    // the copy.
-                    if (IsBiggerThanPlayedCards(cardLv, playedCardGroup))
-                    {
-                        for (int n = 0; n < newLaiziList.Count; n++)
-                        {
-                            if (newLaiziList[n].SortedNum != destSortedNumList[i])
-                            {
-                                newLaiziList[n].WildcardNumChange2DestNum(destSortedNumList[i]);
-                            }
-                        }
-                        realCardInfoList.AddRange(newLaiziList);
-                        result.Add(new CardGroup(realCardInfoList, CardGroupType.THREE_CARD, cardLv, 0));
-                    }
-                }
+                result.Add(new CardGroup(newLaiziList, CardGroupType.THREE_CARD, cardLv, 0));
             }
             // An empty list is reported as null.
             if (result.Count > 0)
@@ -246,6 +180,21 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Lists each SortedNum among the wildcards once, in the order they first appear, e.g.
+        /// 5, 5, 9 gives [5, 9] and 5, 9, 11 gives [5, 9, 11].
+        /// </summary>
+        private List<int> GetDistinctSortedNumList(List<CardInfo> laiziList)
+        {
+            List<int> sortedNumList = new List<int>();
+            for (int i = 0; i < laiziList.Count; i++)
+            {
+                if (!sortedNumList.Contains(laiziList[i].SortedNum))
+                    sortedNumList.Add(laiziList[i].SortedNum);
+            }
+            return sortedNumList;
+        }
 
         /// <summary>
         /// 最大值的禁用倒置，三条是说目的牌型，即3条A，而不是3条2，这里的3条向上顺序应该查找，而不是从14容错处倒下来
